Changing the length input of the moving average while it runs throws away everything it has heard. The sum and the stored samples go to zero, so the output drops and climbs back over a whole new window, even when the input is steady. That makes the length useless as a live control. After a length change, the output should at once be the average of the most recent samples for the new length, as far as the module has stored them. Start-up from an empty line must ramp as it does today, and steady-length output must not change.

The trouble sits in the first few statements of Process. When the rounded length differs from prevdelay, the code sets Avg and Err to zero and also clears the whole delayline. The next output is therefore one sample divided by the new length, and the average only becomes true again once a full window has passed. The comment there says so openly: length 4 with a constant 1 gives 0.25, 0.5, 0.75, 1.

That ramp is right at start-up, when nothing has come before. It is wrong in the middle of a signal, because the samples needed for the new window are already in the line. Process stores every input with delayline[writepos++] = value, whatever the length is, and the line is one slot longer than MaxLength. So any length up to MaxLength can be answered from what is stored, and the clearing destroys exactly the data that would make the change smooth.

A steady signal shows it best. With a constant 1 and length 4 running long enough to settle, the output is 1. Switching the length to 2 today gives 1/2 = 0.5 on the first step and 1 on the second. A dip to half is audible in audio and misleading in a control signal. With the history kept, the sum for the new window is 2, the new 1 goes in, an old 1 goes out, and the output is 2/2 = 1 with no dip.

A moving signal shows that the value is also right, not merely smooth. Feed 1, 2, 3, 4, 5, 6 at length 2, then 7 together with length 3. Today the answers for 7, 8 and 9 are 7/3, 15/3 and 24/3, roughly 2.33, 5 and 8. The true three-sample averages are 6, 7 and 8. If I sum the stored 4, 5 and 6 to 15 first, then add 7 and take off 4, I get 18/3 = 6, and the following steps give 7 and 8.

The simplest half-measure would be to stop clearing the line and still zero the sum. That is worse than today: the step would subtract old samples that the sum never contained. In the same example it gives (0 + 7 - 4)/3 = 1 and leaves a lasting offset. The sum and the line have to agree about which samples are in the window, so if the line survives, the sum has to be built again from it.

There is a choice between building it again from scratch and moving only the window edge, adding or subtracting the samples between the old length and the new one. Moving the edge is cheaper for small changes. It needs separate handling for growing, shrinking and wrapped lengths, though, and it carries forward whatever is already in the sum, including a NaN that once came in. I prefer summing the window again. It is one loop, and it leaves a sum that depends only on the samples in the window.

The cost deserves an honest look. A length change today clears the complete line, so it already does work proportional to the line size. The new loop does work proportional to the window, but each step is a compensated addition and so dearer than clearing a slot. For occasional changes that is fine. A very long window whose rounded length moves on every sample would be expensive, and moving the edge could be revisited if someone needs that.

The loop needs the start of the window, and readpos is exactly that once it is wrapped into the line. So the length check has to move from the top of Process to just after the wrapping. From there I walk forward from readpos, wrapping at the end of the line, and stop on reaching writepos. At that point the current input is not stored yet, so the loop covers the window as it stood before this step, and the normal add and subtract then bring it up to date.

The case where readpos equals writepos needs care. The slot at writepos then holds the oldest sample, about to be overwritten, so the window is the complete line and not empty. A loop that tests before its first pass would sum nothing there. A do/while takes the first sample before comparing, covers the whole line once and ends. This matters for lengths outside the normal range, where the wrapped position can land on writepos.

Out-of-range lengths otherwise keep their treatment. The BufferOverrun call still happens before the sum is touched, and the steady sum for such a length is what the same read position has always produced. Because the loop uses the same wrapped readpos as the subtraction, the two cannot disagree. I do not want to introduce a clamp here, since that would change the results for those lengths and is a different question.

Start-up keeps its ramp without a special case. Slots that have not been written hold zero, so the first length seen sums zeros and the outputs for constant 1 at length 4 are still 0.25, 0.5, 0.75, 1. The same reasoning covers growing the window early: after only four ones at length 4, a fifth 1 with length 8 gives 5/8 = 0.625, since the line knows nothing older. Today it would be 0.125.

The compensated arithmetic is presently written out four times: for adding and for subtracting, each with a branch for which magnitude is larger. The loop would need it a fifth time, so I want it in one place, Accumulate. The branches differ only in which operand comes first, so ordering the two values up front and then doing a single split is the same calculation. The second split that folds Err back into Avg is identical in every copy. Steady-length results should therefore stay as they are, as long as the new sample still goes in before the old one leaves.

One visible consequence is that nudging the length no longer works as a way to restart the average; Reset is the means for that. It also used to be an accidental cure for a NaN in the sum. After this, a length change cures it only if the NaN is outside the new window, which I think is correct, since an average over a NaN is not a number. The tests construct SMA with small MaxLength values and count overruns, and whether any of them relies on the restart still has to be checked.

Tests should pin the two examples above with their exact values, shrinking and growing, plus a change made after writepos has wrapped around a small line. A strong general check is to compare the module, after a length change, with a plain average over the last inputs, including length equal to MaxLength. The start-up ramp should have its own case, and so should a return from length zero to a positive length, where the samples that came in meanwhile must count.

@@ -2,8 +2,9 @@
  * Simple moving average of input 0 over the last delay samples, where delay is input 1 rounded. A
  * circular line of past inputs supplies the sample leaving the window. Each step, the compensated
  * pair Avg/Err adds the new sample and subtracts the old one, and the output is that sum divided
- * by delay. Changing the length clears the sum and the line; MaxLength sets the line size through
- * Init.
+ * by delay. Changing the length keeps the line and sums the new window from it, so the output goes
+ * straight to the new average. MaxLength sets the line size through Init, and a new size starts
+ * from an empty line.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One slot longer than MaxLength, so delay = MaxLength reads the sample written delay
-        /// steps earlier, because the read comes before the write.
+        /// steps earlier, because the read comes before the write. The samples stay when the length
+        /// input changes, since the sum of the new window is built from them.
         /// </summary>
         [NonSerialized]
         double[] delayline;
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Length that Avg/Err were last built for. Any other length makes Process sum the line again.
+        /// </summary>
         int prevdelay = 0;
   
         [field: NonSerialized]
@@ -84,18 +89,49 @@
             base.Reset();
         }
         
+        /// <summary>
+        /// Adds one value to the Avg/Err pair with the Kahan summation algorithm.
+        /// </summary>
+        void Accumulate(double z)
+        {
+            // Adding the smaller magnitude to the larger makes Avg - t the exact absorbed part, so
+            // the remainder is the rounding loss. Err collects that loss and is then folded back
+            // into Avg by a second exact split.
+            var t = Avg;
+            if (Math.Abs(t) < Math.Abs(z))
+            {
+                t = z;
+                z = Avg;
+            }
+            Avg = t + z;
+            Err += z - (Avg - t);
+            t = Avg;
+            z = Err;
+            Avg = t + z;
+            Err = z - (Avg - t);
+        }
+
+        /// <summary>
+        /// Sums the window from the line: every sample from readpos up to the one before writepos.
+        /// Equal positions mean the whole line, because writepos then holds the oldest sample.
+        /// Slots not written yet hold zero, so the output still ramps up from an empty line.
+        /// </summary>
+        void RebuildSum()
+        {
+            Avg = 0;
+            Err = 0;
+            var pos = readpos;
+            do
+            {
+                Accumulate(delayline[pos++]);
+                if (pos == delayline.Length) pos = 0;
+            }
+            while (pos != writepos);
+        }
+
         public override void Process()
         {
             var delay = (int)Math.Round(Input[1].Value);
-            // A new length restarts the sum and the line from zero, so the output ramps up while
-            // the window refills: delay 4 with constant input 1 gives 0.25, 0.5, 0.75, 1.
-            if(delay != prevdelay)
-            {
-                prevdelay = delay;
-                Avg = 0;
-                Err = 0;
-                Array.Clear(delayline, 0, delayline.Length);
-            }
 
             // Reads `delay` samples behind the write position, wrapped into the line. Out-of-range
             // lengths raise BufferOverrun.
@@ -108,63 +144,19 @@
                     BufferOverrun(this, EventArgs.Empty);
             }; // protection                       
 
-            double y;
+            // The wrapped readpos is the start of the window, so a new length is summed from the
+            // samples already in the line: constant input 1 stays at 1 when delay goes from 4 to 2.
+            if(delay != prevdelay)
+            {
+                prevdelay = delay;
+                RebuildSum();
+            }
 
-            // Kahan summation algorithm
             var value = Input[0].Value;
             var old = delayline[readpos++];
-            var t = Avg;
-            var z = value;
-            // Adding the smaller magnitude to the larger makes y the exact absorbed part, so the
-            // remainder is the rounding loss. Err collects that loss and is then folded back into
-            // Avg by a second exact split.
-            if (Math.Abs(t) >= Math.Abs(z))
-            {
-                Avg = t + z;
-                y = Avg - t;
-                Err += z - y;
-                t = Avg;
-                z = Err;
-                Avg = t + z;
-                y = Avg - t;
-                Err = z - y;
-            }
-            else
-            {
-                Avg = z + t;
-                y = Avg - z;
-                Err += t - y;
-                t = Avg;
-                z = Err;
-                Avg = t + z;
-                y = Avg - t;
-                Err = z - y;
-            }
-            t = Avg;
+            Accumulate(value);
             // Removes the sample leaving the window in the same compensated way.
-            z = -old;
-            if (Math.Abs(t) >= Math.Abs(z))
-            {
-                Avg = t + z;
-                y = Avg - t;
-                Err += z - y;
-                t = Avg;
-                z = Err;
-                Avg = t + z;
-                y = Avg - t;
-                Err = z - y;
-            }
-            else
-            {
-                Avg = z + t;
-                y = Avg - z;
-                Err += t - y;
-                t = Avg;
-                z = Err;
-                Avg = t + z;
-                y = Avg - t;
-                Err = z - y;
-            }
+            Accumulate(-old);
 
             delayline[writepos++] = value;
 
